The game flow tests repeat the same scene lookups inline in almost every test: the health component found by player name, the raw GameObject.Find null checks for the game over panel and the start menu, and the Winner image's sprite name. The winner checks are also uneven. Only one test confirms that the panel actually shows when a player wins, and neither the second game after Restart nor the first ShowGameOver call is checked at all. Each test should read as a short sequence of game-level checks, and every game over should be verified the same way.

Each test in this class drives a scene through Play and then checks things by name. Most of those checks are spelled out in full every time. `Play.Find<TestPlayerHealth2D>("Player 1")` or `"Player 2"` appears in three tests, twice inline as `.TakeDamage(3)` and once inline as `.CurrentHealth`. `Play.Find<Image>("Winner").sprite.name` appears four times, each inside an `Assert.Equal` against a sprite name such as "player 1 wins". The visibility of the game over panel and the start menu is checked with bare `Assert.Null(GameObject.Find(...))` and `Assert.NotNull(GameObject.Find(...))` calls, which read as null checks rather than as "this panel is showing".

The problem is partly noise and partly inconsistency. In the game over test, the moment a player wins is confirmed by two lines: the panel is found, and the Winner sprite names the right player. In the two damage tests, only the sprite line is there. The same winning condition is verified more strictly in one place than in the others, and only because the lines were copied by hand. A reader cannot tell whether the looser checks are deliberate.

So I want the idea "the game is over and this player won" to exist once, with the same meaning everywhere. I'm adding a small `AssertGameOver(string winnerSprite)` helper. It asserts that "GameOverPanel" is showing and that the Winner image carries the given sprite name. Next to it I add `AssertShown` and `AssertHidden`, which wrap the `GameObject.Find` null checks, plus a `Health(string player)` lookup. These sit beside the existing `Hearts` helper, which already does the same job for the heart sprites, so the file keeps one style of helper.

I considered one `AssertShown(string name, bool shown)` with a flag. Calls like `AssertShown("GameOverPanel", false)` read worse than `AssertHidden("GameOverPanel")`, and the two one-line helpers are shorter than the branch. I also considered folding the `Time.timeScale` check and the music check into `AssertGameOver`. But those two are only asserted after a win in the freeze test, and that test is specifically about freezing and stopping music. Pushing them into every win check goes further than making the existing checks uniform, so they stay where they are.

In the damage test for Player 2, the midway check `Assert.Null(GameObject.Find("GameOverPanel"))` becomes `AssertHidden("GameOverPanel")`. The final sprite check becomes `AssertGameOver("player 1 wins")`. That final check is now stricter: after `TakeDamage(2)` takes health from 2 to 0, the test also requires the panel to be found. The freeze test already shows that a player reaching zero makes the panel findable, so this should hold. The damage-at-zero test for Player 1 gets the same treatment with "player 2 wins". After 5 damage health is -2, the game has ended, and the panel is showing there too.

The winner-id test calls `ShowGameOver(1)` and then `ShowGameOver(3)`. It only checks the sprite at the end, so a failure could not tell apart "the first call never set the sprite" from "the second call wrongly replaced it". I'm adding `AssertGameOver("player 1 wins")` right after `ShowGameOver(1)` as well as after `ShowGameOver(3)`. That pins both halves: the first call shows the panel with player 1's sprite, and the unknown id 3 leaves both alone. The ShowGameOver(3) branch probably does not hide the panel, since it matches neither player and the existing comment says the sprite stays. That still has to be confirmed against GameOverManager when the test runs.

The freeze, restart and quit test gains the most in readability. The first win check becomes `AssertGameOver("player 2 wins")`, which replaces exactly the panel line and the sprite line it had. The post-restart checks become `AssertHidden("GameOverPanel")`, `Health("Player 1").CurrentHealth` and `AssertShown("StartMenu")`. The music and timeScale assertions stay as they are.

The one gap in that test is the second game. `Play.Click("Start")` is followed by `Health("Player 2").TakeDamage(3)`, and then the test clicks "Quit" without checking that the game actually ended. If the game over did not trigger after a reload, the Quit button might not be on screen. The test would then fail at the click with little explanation, or it could pass for a reason unrelated to winning. Adding `AssertGameOver("player 1 wins")` before the quit handler is attached fixes that. It also covers the mirror case of the first game: after a restart, Player 2 losing produces the player 1 sprite.

The start menu test gets a single change: `Assert.Null(GameObject.Find("StartMenu"))` becomes `AssertHidden("StartMenu")`. The rest of that test uses `GameObject.Find` to read a transform position, not to check visibility, so it stays as it is. The dropdown test deals with a different scene and text fields and does not touch any of these lookups, so I'm leaving it alone.

Here is an example under the current lines. In the Player 2 damage test after `TakeDamage(2)`, if the Winner sprite were set but the panel stayed inactive, the test would pass, because only `sprite.name == "player 1 wins"` is checked. Under the new lines, the same situation fails at `AssertShown("GameOverPanel")` inside `AssertGameOver`. Likewise, in the winner-id test, a `ShowGameOver(1)` that did nothing would leave the sprite at whatever the scene started with. Today the only check comes after `ShowGameOver(3)`, so that failure would look like a problem with id 3. With the new lines it is caught at the first `AssertGameOver`.

No check is dropped or loosened. Every `Assert.Null`/`Assert.NotNull` on a named object maps one to one onto `AssertHidden`/`AssertShown` with the same name. Every Winner sprite comparison keeps its exact expected string inside `AssertGameOver`. The health lookups return the same component from the same `Play.Find` call. The only behavioural difference is the extra panel and sprite checks described above, which make the tests stricter. The static `Application.quitting` handler is still added and removed around the Quit click exactly as before, so the comment about static events stays true.

The helpers go at the bottom next to `Hearts`. They are private and static, so nothing outside the class can depend on them. `AssertShown` and `AssertHidden` get a short comment noting that `GameObject.Find` only sees active objects, because that is the reason a null result means hidden. The `using` list already covers `GameObject`, `Image` and `Assert`, so no new import is needed.

@@ -31,7 +31,7 @@
         Play.Click("Start");
         Play.Run(1f);
         Assert.Equal(1f, Time.timeScale);
-        Assert.Null(GameObject.Find("StartMenu"));
+        AssertHidden("StartMenu");
         Assert.True(Camera.main.transform.position.y > 0.4f);
     }
 
@@ -39,23 +39,23 @@
     public void DamageEmptiesHeartsAndAtZeroTheOtherPlayerWins()
     {
         Play.StartGame();
-        var health = Play.Find<TestPlayerHealth2D>("Player 2");
+        var health = Health("Player 2");
         health.TakeDamage(1);
         // Starting from 3, one point of damage leaves 2, and the last heart empties first: full,
         // full, empty.
         Assert.Equal(new[] { "heart full", "heart full", "heart empty" }, Hearts("Player 2"));
-        Assert.Null(GameObject.Find("GameOverPanel"));
+        AssertHidden("GameOverPanel");
 
         health.TakeDamage(2);
         Assert.Equal(new[] { "heart empty", "heart empty", "heart empty" }, Hearts("Player 2"));
-        Assert.Equal("player 1 wins", Play.Find<Image>("Winner").sprite.name);
+        AssertGameOver("player 1 wins");
     }
 
     [Fact]
     public void DamageAtZeroHealthIsIgnoredAndTheGameEndsOnce()
     {
         Play.StartGame();
-        var health = Play.Find<TestPlayerHealth2D>("Player 1");
+        var health = Health("Player 1");
         int changes = 0;
         health.OnHealthChanged += () => changes++;
         // The 5 damage takes health from 3 to -2 in a single change, so health is not clamped at
@@ -64,7 +64,7 @@
         health.TakeDamage(1);
         Assert.Equal(1, changes);
         Assert.Equal(-2, health.CurrentHealth);
-        Assert.Equal("player 2 wins", Play.Find<Image>("Winner").sprite.name);
+        AssertGameOver("player 2 wins");
     }
 
     [Fact]
@@ -73,31 +73,34 @@
         Play.StartGame();
         var gameOver = Play.Find<GameOverManager>("GameOverManager");
         gameOver.ShowGameOver(1);
+        AssertGameOver("player 1 wins");
         // ShowGameOver(3) matches neither player, so the sprite from ShowGameOver(1) stays.
         gameOver.ShowGameOver(3);
-        Assert.Equal("player 1 wins", Play.Find<Image>("Winner").sprite.name);
+        AssertGameOver("player 1 wins");
     }
 
     [Fact]
     public void GameOverFreezesAndStopsMusicRestartReloadsAndQuitEndsTheProgram()
     {
         Play.StartGame();
-        Play.Find<TestPlayerHealth2D>("Player 1").TakeDamage(3);
-        Assert.NotNull(GameObject.Find("GameOverPanel"));
-        Assert.Equal("player 2 wins", Play.Find<Image>("Winner").sprite.name);
+        Health("Player 1").TakeDamage(3);
+        AssertGameOver("player 2 wins");
         Assert.False(Play.Find<AudioSource>("BackgroundMusic").isPlaying);
         Assert.Equal(0f, Time.timeScale);
 
         Play.Click("Restart");
         // Restart reloads the scene: health is back to 3, the music plays and the start menu shows
         // again.
-        Assert.Null(GameObject.Find("GameOverPanel"));
-        Assert.Equal(3, Play.Find<TestPlayerHealth2D>("Player 1").CurrentHealth);
+        AssertHidden("GameOverPanel");
+        Assert.Equal(3, Health("Player 1").CurrentHealth);
         Assert.True(Play.Find<AudioSource>("BackgroundMusic").isPlaying);
-        Assert.NotNull(GameObject.Find("StartMenu"));
+        AssertShown("StartMenu");
 
         Play.Click("Start");
-        Play.Find<TestPlayerHealth2D>("Player 2").TakeDamage(3);
+        Health("Player 2").TakeDamage(3);
+        // The second game ends the other way round, so the panel and its Quit button show again
+        // with player 1 as the winner.
+        AssertGameOver("player 1 wins");
         bool quit = false;
         System.Action onQuit = () => quit = true;
         // Application.quitting is a static event, so the handler is removed right after the click
@@ -127,4 +130,28 @@
         // Reads the sprite names of "<player> Heart 1" to "Heart 3" in that order.
         return new[] { 1, 2, 3 }.Select(i => Play.Find<Image>(player + " Heart " + i).sprite.name).ToArray();
     }
+
+    private static TestPlayerHealth2D Health(string player)
+    {
+        return Play.Find<TestPlayerHealth2D>(player);
+    }
+
+    private static void AssertShown(string name)
+    {
+        // GameObject.Find only returns active objects, so a shown panel or menu is found.
+        Assert.NotNull(GameObject.Find(name));
+    }
+
+    private static void AssertHidden(string name)
+    {
+        // An inactive or destroyed panel or menu is not found by GameObject.Find.
+        Assert.Null(GameObject.Find(name));
+    }
+
+    private static void AssertGameOver(string winnerSprite)
+    {
+        // The game over panel is showing and the Winner image carries the winning player's sprite.
+        AssertShown("GameOverPanel");
+        Assert.Equal(winnerSprite, Play.Find<Image>("Winner").sprite.name);
+    }
 }
